Saving open clinical ranges can fail without saying why. Add and Edit return a bare true or false although validation already produces messages. The batch Edit is worse: it drops invalid ranges and still returns true when the others are saved, and a range whose Id has no stored row is passed over just as quietly.

A caller should be able to get the validation messages for a single save. For a batch, it should get every range that was left out, the reasons, and whether the cause was a missing row. Existing calls must keep compiling and returning what they return today.

The validation here already does the useful work and then throws its explanation away. Add and the single Edit both declare a local list called messages, pass it to Validate as an out argument, and never hand it to anyone. Their signature offers only a bool, so a screen that saves a range can say that something went wrong but not what.

The batch Edit has a sharper form of the same problem. Its Where predicate declares messages inside the lambda, so the text for each range disappears as soon as that range has been judged. A range that fails is filtered out and the remaining ones go on. The final result is true when nothing is dirty, or otherwise whatever Commit returns, and neither case says that part of the input was ignored.

There is a second quiet loss in that method. The loop goes over what the repository returns for the requested ids and updates each row from the matching DTO, so the stored rows drive it and not the input. A valid DTO whose Id matches no stored row is never visited. Nothing is updated for it and nothing is reported, and if it is the only item, dirty stays false and the method answers true.

Take a batch with Ids 4, 5 and 6, where 4 is valid and changed, 5 fails validation, and 6 is valid but has no stored row. Today, if Commit succeeds, the caller gets true and reasonably believes that three ranges are saved, when only one is. With the new overload the caller still gets true, plus two rejections: one for 5 carrying the list that Validate filled, and one for 6 saying that clinical range 6 was not found.

I want this information to reach callers without disturbing those that exist. The form that edits open ranges creates ClinicalRangeOpenService by its concrete type, so public methods on the class are within its reach. The current signatures stay and forward to overloads with an out parameter, which means a call that passes only the instance compiles as before and gets the same bool. The interface can take up the new members later if someone needs them there.

One alternative is to make the batch all or nothing and return false as soon as any range is invalid. That would be simpler to explain, but it changes what present callers get: a batch that now saves its good rows would save none. Throwing an exception with the messages has the same drawback. Reporting beside the unchanged result leaves that decision to the caller.

For Add and the single Edit, the out parameter is the same List of string that Validate already uses, so no new shape is needed. The overload assigns it through the existing Validate call, and that happens before anything else in the method. When validation passes, the caller sees whatever Validate leaves in the list, which is probably an empty one.

The batch needs more than strings, because a message is of little use without the range it belongs to. A dictionary keyed by Id is tempting, but two invalid items may share an Id, for instance two unsaved ones that both carry zero, and the second would collide with the first. I prefer a small class, ClinicalRangeOpenRejection, that holds the DTO itself, its messages and a NotFound flag. Holding the DTO also lets a grid mark the exact row it submitted.

NotFound is there because the two causes call for different responses. A validation failure is something the user corrects in the form, while a missing row probably means that it was deleted meanwhile and the list should be reloaded. A caller should not have to compare message text to tell them apart, especially as the not found text is a fixed English sentence that a screen may want to replace with its own.

C# imposes one detail: a lambda cannot use an out parameter. The predicate therefore adds to a local list called refused, and rejections is pointed at that same list before the predicate runs. Later additions are visible through the out parameter too. I keep the Where call instead of rewriting it as a loop, so a null collection still fails in the same way as now, and the ToList right after it means each range is validated once.

To find the DTOs with no stored row, I start from a copy of the valid list, called unmatched, and take a DTO out of it when its row turns up and is updated. Whatever remains after the loop has no row behind it. This avoids a second query. The removal scans a list, which is acceptable for the batch sizes that an editing screen is likely to send. The one thing to check is that the repository's lookup by ids does not filter rows for reasons of its own, since a filtered row would be reported as not found. Even then the report would be right in saying that the range was not saved.

The remaining entries are recorded before the final return, so they are reported whether or not Commit succeeds. A failed Commit adds no rejection, because it concerns the whole batch and not one range. The caller can still read the situation: false with every submitted range rejected as invalid means that nothing was fit to save, false with an empty list for a non-empty input means that the save itself failed. An empty input gives false and an empty list.

I store the message list in the rejection as it comes and do not copy it. The old batch signature now runs through this code as well, and copying would fail if validation ever left the list null, which would be a new exception for callers who never asked for the messages. The comment that calls invalid items silently dropped stops being true, so it has to say that they are left out and recorded.

Tests should pin down the mixed batch first: one valid, one invalid and one missing range give the same bool from both overloads, with two rejections that refer to the submitted DTOs and NotFound set only on the missing one. An all-invalid batch should return false and list every item, including two that share an Id. A batch whose only range has no row should return true with one rejection. For Add and the single Edit, an invalid range should return false with the messages that Validate gives for the same DTO.

@@ -111,8 +111,19 @@
 
         public bool Add(ClinicalRangeOpenDTO instance)
         {
+            List<string> messages;
+            return Add(instance, out messages);
+        }
+
+        /// <summary>
+        /// Adds a clinical range and hands back the validation messages.
+        /// </summary>
+        /// <param name="instance">Clinical range to add.</param>
+        /// <param name="messages">Messages given by the validation of the range.</param>
+        /// <returns>Returns true if the range has been saved; otherwise returns false.</returns>
+        public bool Add(ClinicalRangeOpenDTO instance, out List<string> messages)
+        {
             Expression<Func<ClinicalRangeOpenDTO, bool>> duplicateExpression;
-            List<string> messages;
 
             if (!Validate(instance, out messages, out duplicateExpression))
             {
@@ -129,8 +140,19 @@
 
         public bool Edit(ClinicalRangeOpenDTO instance)
         {
+            List<string> messages;
+            return Edit(instance, out messages);
+        }
+
+        /// <summary>
+        /// Edits a clinical range and hands back the validation messages.
+        /// </summary>
+        /// <param name="instance">Clinical range to edit.</param>
+        /// <param name="messages">Messages given by the validation of the range.</param>
+        /// <returns>Returns true if the range is saved or had no changes; otherwise returns false.</returns>
+        public bool Edit(ClinicalRangeOpenDTO instance, out List<string> messages)
+        {
             Expression<Func<ClinicalRangeOpenDTO, bool>> duplicateExpression;
-            List<string> messages;
 
             if (!Validate(instance, out messages, out duplicateExpression))
             {
@@ -148,13 +170,37 @@
 
         public bool Edit(IEnumerable<ClinicalRangeOpenDTO> instance)
         {
-            // Invalid items are silently dropped; the rest are still saved, and the method reports
-            // false only when none pass validation.
+            List<ClinicalRangeOpenRejection> rejections;
+            return Edit(instance, out rejections);
+        }
+
+        /// <summary>
+        /// Edits a batch of clinical ranges and tells which of them were left out.
+        /// </summary>
+        /// <param name="instance">Clinical ranges to edit.</param>
+        /// <param name="rejections">Ranges that failed validation or have no stored row, with the
+        ///  reasons. A failed commit concerns the whole batch and adds nothing here.</param>
+        /// <returns>Returns false if no range is valid or the commit fails; otherwise returns true,
+        ///  even when some ranges were left out.</returns>
+        public bool Edit(IEnumerable<ClinicalRangeOpenDTO> instance, out List<ClinicalRangeOpenRejection> rejections)
+        {
+            // A lambda cannot use an out parameter, so both names share one list.
+            var refused = new List<ClinicalRangeOpenRejection>();
+            rejections = refused;
+
+            // Invalid items are left out and recorded with their messages; the rest are still saved.
             var validClinicalRanges = instance.Where(i =>
             {
                 Expression<Func<ClinicalRangeOpenDTO, bool>> duplicateExpression;
                 List<string> messages;
-                return Validate(i, out messages, out duplicateExpression);
+
+                if (Validate(i, out messages, out duplicateExpression))
+                {
+                    return true;
+                }
+
+                refused.Add(new ClinicalRangeOpenRejection(i, messages, notFound: false));
+                return false;
             })
                 .ToList();
 
@@ -165,6 +211,9 @@
             {
                 return false;
             }
+
+            // Each DTO leaves this list once its stored row is found.
+            var unmatched = new List<ClinicalRangeOpenDTO>(validClinicalRanges);
 
             // Ids are fetched in chunks of 1000 so each query keeps its IN list bounded; rows are
             // materialized before the loop so their changes are tracked by the shared context.
@@ -182,6 +231,7 @@
                 if (dto != null)
                 {
                     UpdateEntityFromDTO(dto, ref range);
+                    unmatched.Remove(dto);
 
                     // Once one range is dirty, HasChanged is not called again; the remaining
                     // entities are still updated and committed together.
@@ -190,6 +240,15 @@
                         dirty = true;
                     }
                 }
+            }
+
+            // What remains passed validation but has no stored row, so nothing was updated for it.
+            foreach (var missing in unmatched)
+            {
+                refused.Add(new ClinicalRangeOpenRejection(
+                    missing,
+                    new List<string> { $"Clinical range {missing.Id} was not found." },
+                    notFound: true));
             }
 
             // A single Commit covers every changed range in the batch, so either all tracked edits
@@ -222,4 +281,32 @@
 
         public void Dispose() => _context?.Dispose();
     }
+
+    /// <summary>
+    /// A clinical range that a batch edit left out, with the reasons.
+    /// </summary>
+    public class ClinicalRangeOpenRejection
+    {
+        public ClinicalRangeOpenRejection(ClinicalRangeOpenDTO clinicalRange, List<string> messages, bool notFound)
+        {
+            ClinicalRange = clinicalRange;
+            Messages = messages;
+            NotFound = notFound;
+        }
+
+        /// <summary>
+        /// The same instance that was submitted in the batch.
+        /// </summary>
+        public ClinicalRangeOpenDTO ClinicalRange { get; }
+
+        /// <summary>
+        /// Validation messages, or a single message when the stored row is missing.
+        /// </summary>
+        public List<string> Messages { get; }
+
+        /// <summary>
+        /// True if the range is valid but has no stored row; false if it failed validation.
+        /// </summary>
+        public bool NotFound { get; }
+    }
 }
